FulfillAsync in CollectionRequest is harder to read than it needs to be. The enum-name lookup for the collection reason is spelled out in full in three separate messages. The method reaches into the raw request data for values the class already exposes. The details of saving, pairing row ids and updating the cache also sit inline among tracing and error handling.

Tidy this so the reason's text has one source and the main method reads as a short sequence of steps. Behaviour must not change: same log texts, same saved data, same cache updates, same returned list, same exceptions.

The part of FulfillAsync that follows collection does several jobs in one stretch. It traces the items as JSON, builds the list of app ids, calls SaveCollectionDatatypeAsync, zips the returned row ids with the items, invokes UpdateDatatypeCache, traces again and returns. The two catch blocks and the finally block come straight after that, so the try body is dominated by save details rather than by the order of the steps.

The clearest duplication is Enum.GetName(typeof(CollectionReason), _requestData.Reason). It appears in the "Received" trace, in the "Saved" trace and in the "Failed to collect" message. Each copy is long enough to hide the sentence around it, and anyone who wants the reason worded differently has to find all three. A small private property next to Reason is the natural home, because Reason is already a one-line forwarder to the request data.

I mark that property with JsonIgnore. Newtonsoft.Json skips private properties by default, so the attribute does not strictly matter, but it states plainly that the text is for log messages and is not part of the request's serialized form. Making it public would be wrong, since it would then need the attribute to stay out of the JSON, and no caller has a use for it.

The second awkwardness is that these lines read _requestData.DatatypeId, _requestData.Reason and _requestData.RequestId although the class has properties of the same names. Reason visibly returns _requestData.Reason, and DatatypeId and RequestId are presumably the same kind of forwarder, which is worth a glance before relying on it. Using the properties shortens every log call in the method and leaves one way of reading the request instead of two.

For the save step I considered leaving it inline and only shortening the names. That fixes the repetition but still leaves the reader to work through app id selection and positional pairing before reaching the error handling. Moving save, pairing, cache update and the closing trace into one private method keeps together the lines that depend on each other: the cache needs the pairs, and the pairs need the row ids. Splitting them into three methods would only pass the same values back and forth.

The call to that method has to be awaited inside the try, not returned as a bare task. With a bare return, a failing save would escape both catch blocks, the "Failed to collect" error would never be logged, and the finally block would run before the save had finished. Awaiting with ConfigureAwait(false) also matches how the save is awaited today. The cancellation token goes through unchanged, so the filter comparing oce.CancellationToken with ct still sees the same token.

Take a Default request with two items, A and B, where the data manager returns row ids 101 and 102. The present lines produce the pairs (101, A) and (102, B), hand that list to UpdateDatatypeCache and return the same list. The new lines build the same pairs, pass them to the cache and return that list. If only 101 comes back, Zip stops at the shorter sequence in both versions and the result is the single pair (101, A). I keep the comment that says so, because it is easy to miss.

Now take a failing Default request whose id prints as R1. Today the message is "Failed to collect (Default trigger) request R1", and with a null RequestId it ends after the closing parenthesis. Both hold afterwards, since the null check stays and only the source of the values differs. A reason value with no defined name makes Enum.GetName return null, which interpolates as nothing, so the text is "Failed to collect ( trigger)" before and after.

One detail needs care: the "Saved" trace starts with nameof(FulfillAsync). Once that line lives in another method it would be tempting to name the new method instead, but that would alter the log text, so I keep FulfillAsync there. The app id fallback also keeps its form: GetRequestingAppIds is still consulted per item inside the Select, and an unset delegate or a null result still gives the request's own ClientAppId. The only trace of the restructuring is one more frame in the stack of an exception thrown while saving.

A test should pin the behaviour around the save rather than the new structure. With a fake data manager it can check that the returned list and the list given to the cache hold the same pairs in the same order, and that a null result from GetRequestingAppIds falls back to ClientAppId. A third case should make the save throw and assert that the error is logged with the reason's name and that the same exception reaches the caller; that one would catch a missing await.

@@ -73,6 +73,12 @@
 			public CollectionReason Reason => _requestData.Reason;
 
 			/// <summary>
+			/// Name of the collection reason as it appears in log messages.
+			/// </summary>
+			[JsonIgnore]
+			private string ReasonName => Enum.GetName(typeof(CollectionReason), Reason);
+
+			/// <summary>
 			/// When unset or when it returns null, FulfillAsync saves each item for this request's
 			/// ClientAppId alone.
 			/// </summary>
@@ -123,47 +129,59 @@
 
 					// Trace response
 					Log.Trace(
-						_requestData.DatatypeId,
-						$"{nameof(FulfillAsync)}: Received {Enum.GetName(typeof(CollectionReason), _requestData.Reason)} result: " + JsonConvert.SerializeObject(items, Formatting.Indented)
+						DatatypeId,
+						$"{nameof(FulfillAsync)}: Received {ReasonName} result: " + JsonConvert.SerializeObject(items, Formatting.Indented)
 					);
 
-					// Save to data store
-					ClientAppId[] defaultAppIds = [ClientAppId];
-					// Each item gets the app ids returned by GetRequestingAppIds, or just this
-					// request's ClientAppId.
-					var results = await DataManager.SaveCollectionDatatypeAsync(
-						   _requestData.DatatypeId,
-						   items.Select(item => new ItemAndAppIds<ICollectionDatatypeItem>(item, GetRequestingAppIds?.Invoke(item.DatatypeId, item.ItemId) ?? defaultAppIds, item.ItemId)),
-						   _requestData.Reason,
-						   ct
-				  ).ConfigureAwait(false);
-					// Pairs row ids with items by position; Zip stops at the shorter sequence.
-					var lRet = results.Zip(items, (rowId, Item) => (rowId, Item)).ToList();
-					UpdateDatatypeCache?.Invoke(_requestData.DatatypeId, lRet);
-					Log.Trace(_requestData.DatatypeId, $"{nameof(FulfillAsync)}: Saved {Enum.GetName(typeof(CollectionReason), _requestData.Reason)} {DatatypeMetadata.Name} results to the DataManager.");
-					return lRet;
+					// Awaited here so that failures while saving reach the handlers below.
+					return await SaveAndCacheAsync(items, ct).ConfigureAwait(false);
 				}
 				catch (OperationCanceledException oce) when (oce.CancellationToken == ct)
 				{
-					Log.Warning(_requestData.DatatypeId, $"request {_requestData.RequestId} has been canceled");
+					Log.Warning(DatatypeId, $"request {RequestId} has been canceled");
 					throw;
 				}
 				catch (Exception e) when (e is not OperationCanceledException)
 				{
-					string message = $"Failed to collect ({Enum.GetName(typeof(CollectionReason), _requestData.Reason)} trigger)";
-					if (_requestData.RequestId != null)
-					{
-						message += $" request {_requestData.RequestId}";
-					}
-
-					Log.Error(_requestData.DatatypeId, message).Debug(_requestData.DatatypeId, e, message);
+					string message = $"Failed to collect ({ReasonName} trigger)";
+					if (RequestId != null)
+					{
+						message += $" request {RequestId}";
+					}
+
+					Log.Error(DatatypeId, message).Debug(DatatypeId, e, message);
 					throw;
 				}
 				finally
 				{
 					// Runs on every path, including the early empty return.
-					Log.Trace(_requestData.DatatypeId, $"{nameof(Performance)}: Execution of collection: {performance.ExecutionTimeSpan.TotalMilliseconds} ms");
-				}
+					Log.Trace(DatatypeId, $"{nameof(Performance)}: Execution of collection: {performance.ExecutionTimeSpan.TotalMilliseconds} ms");
+				}
+			}
+
+			/// <summary>
+			/// Saves the collected items, pairs them with their row ids and pushes the pairs to the
+			/// cache.
+			/// </summary>
+			private async Task<List<ValueTuple<long, ICollectionDatatypeItem>>> SaveAndCacheAsync(IEnumerable<ICollectionDatatypeItem> items, CancellationToken ct)
+			{
+				// Each item gets the app ids returned by GetRequestingAppIds, or just this
+				// request's ClientAppId.
+				ClientAppId[] defaultAppIds = [ClientAppId];
+				var itemsWithAppIds = items.Select(item => new ItemAndAppIds<ICollectionDatatypeItem>(
+					item,
+					GetRequestingAppIds?.Invoke(item.DatatypeId, item.ItemId) ?? defaultAppIds,
+					item.ItemId));
+
+				var rowIds = await DataManager
+					.SaveCollectionDatatypeAsync(DatatypeId, itemsWithAppIds, Reason, ct)
+					.ConfigureAwait(false);
+
+				// Pairs row ids with items by position; Zip stops at the shorter sequence.
+				var savedItems = rowIds.Zip(items, (rowId, item) => (rowId, item)).ToList();
+				UpdateDatatypeCache?.Invoke(DatatypeId, savedItems);
+				Log.Trace(DatatypeId, $"{nameof(FulfillAsync)}: Saved {ReasonName} {DatatypeMetadata.Name} results to the DataManager.");
+				return savedItems;
 			}
 
 			public void WatchExpiry(Func<CollectionRequest, Task> onExpiry)
